When decoding a field of a UADP event message throws an exception, the error details do not say which field was at fault. The only location they carry is that of the field count, which has already been read successfully, so they point to the wrong place. Anyone diagnosing a publisher that sends malformed events has to count through the bytes by hand. The error should also state the index of the failing field, the announced number of fields and, where the stream can tell, where that field starts and where decoding stopped. Successful parsing must not change.

The parser wraps its `BinaryDecoder` in a `FieldNameCapturingDecoder`, and the exception handler passes `LastFieldName` and `LastFieldPosition` from that wrapper to `AddMessageDetails`. The wrapper is only used for one read here, the one for "FieldCount". The event fields go through `ParseVariantField`, which receives `binaryDecoder` itself. The wrapper therefore has no way to learn that the parser has moved on to the fields.

The consequence is a misleading error. If an exception escapes from the fourth field, the details still name "FieldCount" and, presumably, the position of those two bytes. The count was fine, yet the reader is sent to it. The index of the failing field exists only as the loop variable, which is out of scope in the handler, so that knowledge is lost just when it is wanted.

The obvious alternative is to pass the capturing decoder to `ParseVariantField`. That method is inherited and takes the plain decoder here; other message parsers probably share it, so changing what it accepts reaches well beyond event messages. Variant fields also have no names in an event message, so a captured name would probably say little. The index is the useful identifier, because it is the key under which `dataValues` stores the result. I therefore track progress in the `Parse` method itself.

Three locals declared ahead of the `try` are enough: the field count, the index of the field being decoded and the position where it starts. The index is nullable, and null means that no field is in progress. The loop sets index and position before it calls `ParseVariantField`, and the index goes back to null once the loop is done, so an exception from building `DataSetFieldsData` is not blamed on the last field. If reading the count itself fails, the index is still null and the wrapper's name and position remain the whole story, which is right in that case.

I leave the `AddMessageDetails` call as it is and add a separate detail through `exception.AddDetail`. Replacing the captured name and position would drop the anchor of the last named read, and that anchor is still true as far as it goes. What is missing is the statement of how much further the parser got. The new detail comes after `ImproveMessage` has run on a `ServiceResultException`, so that step works on the same exception state as it does now.

Positions need some care, because `Stream.Position` throws on a stream that does not support seeking, and error reporting must not introduce a failure of its own, least of all in the ordinary decoding path. A small helper asks `CanSeek` first and otherwise gives null. Without positions the detail simply ends after the index and count. The position reached is taken in the handler, before the `finally` block detaches the decoder.

Take a message that announces 3 fields, with the count at position 20. The first two are Int32 variants of five bytes each, so they start at 22 and 27, and the third is a Double starting at 32, but the stream ends at 36. Today the details mention "FieldCount" and nothing about the third field. With the change they also say: "The error occurred while decoding the event field with index 2 (field count 3). The field starts at stream position 32, and the decoding stopped at position 36." The last number assumes that the reader consumes what is left before it gives up. If the stream instead breaks off after a single byte of the count, no field is in progress and the details are the same as today.

One path stays as it is. When `ParseVariantField` returns a failed result instead of throwing, the loop passes it on through `FromFailed`, and I do not touch it. Whether such a failure already carries a location of its own still has to be checked in that method; rewrapping it here would risk hiding the original error. A valid message gives the same `DataSetFieldsData` as before, at the cost of one position query per field. The processor creates this parser without arguments, and that keeps working.

A test should feed a seekable stream truncated inside a later field and check that the detail gives that zero-based index, the announced count and the start position. A second should use a non-seekable stream and expect the index and count without positions, with the original exception type preserved. A third should truncate the count itself and confirm that no field is mentioned. These tests need input for which `ParseVariantField` really throws, which is worth confirming first.

@@ -38,9 +38,16 @@
 
         var binaryDecoder = new BinaryDecoder(stream, ServiceMessageContext, false);
         var capturingDecoder = new FieldNameCapturingDecoder(binaryDecoder, stream);
+
+        // The event fields are read from 'binaryDecoder' directly, so 'capturingDecoder' does not
+        // notice them. Their progress is tracked here, for use in error details. The index is null
+        // when no field is being decoded.
+        ushort fieldCount = 0;
+        ushort? currentFieldIndex = null;
+        long? currentFieldPosition = null;
         try
         {
-            var fieldCount = capturingDecoder.ReadUInt16("FieldCount");
+            fieldCount = capturingDecoder.ReadUInt16("FieldCount");
 
             // Originally, the intention was to have a list of 'object's here - with variants values converted to .NET
             // and structures parsed appropriately (those would be ExtensionObject instances). However,
@@ -50,6 +57,9 @@
             var dataValues = new Dictionary<int, DataValue>((int) fieldCount);
             for (ushort index = 0; index < fieldCount; index++)
             {
+                currentFieldIndex = index;
+                currentFieldPosition = GetStreamPosition(stream);
+
                 // The UADP status is the high 16 bits of a StatusCode. For example, status 0x8000
                 // becomes 0x80000000.
                 var result = ParseVariantField(timestamp, picoseconds, new StatusCode((uint) status << 16), binaryDecoder);
@@ -62,6 +72,10 @@
 
                 dataValues[index] = result.Value;
             }
+
+            // All fields are decoded; a later error does not belong to any of them.
+            currentFieldIndex = null;
+
             return ValueResult.Success(new DataSetFieldsData(null, dataValues, null, ServiceMessageContext.NamespaceUris));
         }
         catch(Exception exception) when (BinaryDecoderUtilities.IsExpectedException(exception))
@@ -74,6 +88,12 @@
             {
                 serviceResultException.ImproveMessage();
             }
+            if (currentFieldIndex is ushort failedFieldIndex)
+            {
+                // The name and position captured below are those of the field count, not of the failed field.
+                exception.AddDetail(DescribeFieldFailure(failedFieldIndex, fieldCount, currentFieldPosition,
+                    GetStreamPosition(stream)));
+            }
             AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, capturingDecoder.LastFieldName, null, capturingDecoder.LastFieldPosition);
             return ValueResult.Failure<DataSetFieldsData>(exception);
         }
@@ -82,4 +102,32 @@
             binaryDecoder.Detach();
         }
     }
+
+    /// <summary>
+    /// Describes which event field was being decoded when an error occurred, and where in the stream.
+    /// </summary>
+    /// <param name="fieldIndex">The zero-based index of the field, as used for the keys of the parsed data.</param>
+    /// <param name="fieldCount">The number of fields announced by the message.</param>
+    /// <param name="startPosition">The stream position where the field starts, or null when not known.</param>
+    /// <param name="stopPosition">The stream position reached by the decoding, or null when not known.</param>
+    [NotNull]
+    private static string DescribeFieldFailure(ushort fieldIndex, ushort fieldCount, long? startPosition, long? stopPosition)
+    {
+        var description = $"The error occurred while decoding the event field with index {fieldIndex} (field count {fieldCount}).";
+        if (startPosition is null || stopPosition is null)
+        {
+            return description;
+        }
+
+        return description +
+            $" The field starts at stream position {startPosition}, and the decoding stopped at position {stopPosition}.";
+    }
+
+    /// <summary>
+    /// Gets the current position in the stream, or null when the stream does not support seeking.
+    /// </summary>
+    private static long? GetStreamPosition(Stream stream)
+    {
+        return stream.CanSeek ? stream.Position : (long?)null;
+    }
 }
